The diagnostic view knows the command IDs of event and topology packets only as bare numbers, and nothing turns such a number into text. Anyone who shows a packet to a user has to print something like 26 or write the wording again. We want one readable English name for each known command ID. An ID we do not recognise should still give text that includes its number, so unexpected packets can be identified. Existing IDs must keep their values.

The command IDs are plain integer constants: BATTERY_STATUS_EVENT_COMMAND_ID is 26, STATE_CHANGE_REPORTING_EVENT_COMMAND_ID is 8, TROUBLE_MESSAGES_EVENT_COMMAND_ID is 80. They serve for comparison, but they carry no wording. Code holding a received ID and wanting to tell a person what it means gets no help here, because a constant's identifier is not available from its value at run time. Any screen that wants words would have to bring its own table, and two such tables could easily drift apart.

I want the lookup to sit beside the constants, as an internal static method GetCommandName that takes an int and returns a string. Whoever adds a command ID then has the names right below it. A second set of string constants would be the more literal continuation of this class, but it would leave every caller to write the mapping from number to text, which is the part that is missing. An enum would give names through ToString, but they would be identifiers rather than phrases, and changing the type of the existing constants could break code that uses them as integers.

The awkward case is the value 255. DEVICE_LOST_COMMAND_ID and DEVICE_LOST_WITH_SLOT_INFO_COMMAND_ID both hold it, and the comment above the first already warns that they cannot both be case labels in one switch. From the number alone the two cannot be told apart, so the honest answer is one shared name, "Device lost", which is true of either. I use only the first constant as a label and extend that comment to say that the name covers both. Code that knows from elsewhere that slot information is present can still say so itself.

For an ID outside the known set I return the number inside the text instead of null or an exception. A diagnostic screen is where an unfamiliar packet is most interesting, and the number is what someone needs to look it up. So 26 gives "Battery status", 255 gives "Device lost", and 42 gives "Unknown command 42". Today each of those inputs has only its number to show. Taking an int matches the constants, and a byte read from a packet converts to it implicitly.

The opening comment says that everything in the class is const, which stops being true once a method is there, so it needs rewording: the values are still const, and there is one lookup besides. No constant changes its name, type or value, so code that compares against them keeps working. Nothing calls the lookup yet; putting it on a screen is a separate step. The phrases follow the constants' own names, and it still has to be checked that they agree with any wording the view probably already uses.

A test should pin down one name for each distinct known ID, so that a label swapped between two neighbouring constants is caught. It should pass both device-lost constants and expect the same text from each. It should also pass an unassigned value such as 42, and perhaps a negative one, and check that the number appears in the result and that nothing is thrown.

@@ -1,7 +1,7 @@
 /*
  * Fixed numbers and text for device data in the diagnostic view: a device type, slot and RSSI
- * markers, byte counts, and the command IDs of event and topology packets. All of them are const
- * and internal to the assembly.
+ * markers, byte counts, and the command IDs of event and topology packets. All of these values are
+ * const. One lookup turns a command ID into a readable name. Everything is internal to the assembly.
  */
 #region Imports
 
@@ -36,7 +36,8 @@
         internal const int DEVICE_FOUND_COMMAND_ID = 3;
         /// <summary>
         /// Both device-lost IDs are 255, so they can't be two case labels in one switch, because C#
-        /// rejects duplicate case values.
+        /// rejects duplicate case values. GetCommandName uses only this one as a label, and the
+        /// name it returns covers both.
         /// </summary>
         internal const int DEVICE_LOST_COMMAND_ID = 255;
         internal const int MODE_CHANGE_COMMAND_ID = 5;
@@ -49,5 +50,29 @@
         internal const int BATTERY_STATUS_EVENT_COMMAND_ID = 26;
         internal const int STATE_CHANGE_REPORTING_EVENT_COMMAND_ID = 8;
         internal const int TROUBLE_MESSAGES_EVENT_COMMAND_ID = 80;
+
+        /// <summary>
+        /// Returns a readable name for the command ID of an event or topology packet. An ID that
+        /// has no constant above gives a text that contains the number.
+        /// </summary>
+        internal static string GetCommandName(int commandId)
+        {
+            switch (commandId)
+            {
+                case NETWORK_TOPOLOGY_RESPONSE_COMMAND_ID: return "Network topology response";
+                case DEVICE_FOUND_COMMAND_ID: return "Device found";
+                case DEVICE_LOST_COMMAND_ID: return "Device lost";
+                case MODE_CHANGE_COMMAND_ID: return "Mode change";
+                case PARENT_LINK_FAILED_COMMAND_ID: return "Parent link failed";
+                case CHILD_LINK_FAILED_COMMAND_ID: return "Child link failed";
+                case SLOT_REALIGNMENT_COMMAND_ID: return "Slot realignment";
+                case SLOT_REALLOCATION_COMMAND_ID: return "Slot reallocation";
+                case PARTIAL_LINK_RECOVERY_COMMAND_ID: return "Partial link recovery";
+                case BATTERY_STATUS_EVENT_COMMAND_ID: return "Battery status";
+                case STATE_CHANGE_REPORTING_EVENT_COMMAND_ID: return "State change";
+                case TROUBLE_MESSAGES_EVENT_COMMAND_ID: return "Trouble messages";
+                default: return "Unknown command " + commandId;
+            }
+        }
     }
 }
